The transfer record DAO spells out the same steps again and again. Insert, Update and Delete each carry their own copy of the null check and statement lookup. The plain and collect searches repeat the same query call, in two different styles. Anyone changing how records are written or searched has to find and match every copy, and a missed one goes unnoticed. Please restructure the class so that each rule is stated once and each public operation shows only what is particular to it. Callers must see no difference: same signatures, statements, results and exceptions, including how each search treats a null criterion.

The three write methods are the same method with two words changed. Each one tests obj for null, throws ArgumentNullException("obj"), stores the wrapped statement name in a local called code, and passes code and obj to ExecuteInsert, ExecuteUpdate or ExecuteDelete. The only things that differ are the key and the Execute call. Everything else is a rule about writing a transfer record in general, and it currently lives in three places.

The searches have the same trouble in a milder form. Find and FindCollect both run ExecuteQueryForList over TransferRecordInfo, but Find goes through a local while FindCollect nests the name lookup inside the call. FindPage and FindCollectPage both run ExecuteQueryForPageList with the same pair of type arguments and differ in the key. A reader has to compare two long lines to learn that the collect variant is the plain one with another statement behind it.

None of this gives a wrong answer today. The cost comes with the next change to how a record is written or a search is run: it has to be made in several bodies that do not look quite alike, and the compiler says nothing if one is forgotten. So I want each rule in a single place, with the public methods reduced to a key and whatever is particular to them.

For the writes I put the null check and the name lookup together in a private WriteStatementName. It takes the key and the record, refuses a null record, and returns the wrapped name. Insert, Update and Delete then each become one line that feeds that name to their own Execute call. I could go further and have a single method that also selects the Execute call, but that needs either a delegate or a switch on the kind of write. I do not know from here that the three Execute methods share a return type, and a switch would hide the one part that really differs.

For the searches I add SearchList and SearchPage. Each takes a key and a criterion and makes the one query call of its shape. I keep them as two methods because they take different criterion types and return different results; joining them would only add a branch. A boolean saying collect or plain is also possible, but the key already says that, and it matches the statement name a maintainer would look for in the SQL map.

The point that needs most care is null handling, because the two paged searches do not agree. FindPage throws on a null argument, while FindCollectPage hands it on to the query call. It is tempting to move the check into SearchPage and make them uniform, but that would change what a caller of FindCollectPage gets, and this work is meant to be invisible from outside. So the check stays in FindPage, and SearchPage passes its criterion through untouched, with a comment saying so. SearchList does no check either, which matches Find and FindCollect as they stand.

Take Insert(null) as a first example. Under the present lines the if fires before WrapStatementName is called, and the caller gets an ArgumentNullException whose ParamName is "obj". Under the new lines the argument to ExecuteInsert is evaluated first, so WriteStatementName("Insert", null) runs, its own check fires, and the same exception type leaves with ParamName "obj". ExecuteInsert is never entered in either case. I name the helper's parameter obj on purpose, so that the string in the exception is right both for the helper and for the public method. The stack trace may gain a frame, which I consider harmless.

As a second example, take Find with a criterion c. Now it wraps "Find" into code and calls ExecuteQueryForList with code and c. Afterwards SearchList("Find", c) wraps the same key and makes the same call with the same type argument. FindCollectPage(null) likewise still reaches ExecuteQueryForPageList with the name wrapped from "FindCollectPage" and a null criterion, and whatever that call does with null is what the caller keeps getting.

Public names, parameter names and return types all stay, so the interface side needs no attention. Two services in the program create this DAO through the factory and call Insert for each element of a list of records. Those calls compile as they are and run the same statement per record. The helpers are private, so they widen nothing. The one risk I see is a clash with a member inherited from the base class; that would most likely be only a hiding warning, but it should be checked on the first build.

The comment at the top of the file says each method converts a key and calls the matching Execute helper itself. That stops being accurate once the shared methods stand in between, so I reword that part. The sentence that follows, about the write methods and FindPage throwing on null, remains true and I leave it alone.

A test should pin the outside behaviour. With the Execute calls observable, each write should be checked for its statement name and for the record passed along, and each should throw with ParamName "obj" on null without any Execute call. The four searches need their four distinct names checked, since a mistyped key is the likeliest slip in this kind of rewrite. The last case worth fixing is the paged pair with null: FindPage throws, and FindCollectPage forwards it.

@@ -1,8 +1,9 @@
 /*
  * Runs the TransferRecord SQL map statements for transfer records: insert, update, delete, lookup
  * by id, and plain or paged searches, with separate collect variants of the search. Each method
- * converts a short key into a statement name via WrapStatementName and calls the matching
- * BaseSqlMapDao Execute helper with its argument. The write methods and FindPage throw
+ * picks a short key, which WrapStatementName turns into a statement name for the matching
+ * BaseSqlMapDao Execute helper. The writes share WriteStatementName, and the searches share
+ * SearchList and SearchPage, for that step. The write methods and FindPage throw
  * ArgumentNullException on a null argument before the database is touched.
  */
 using System;
@@ -28,32 +29,30 @@
 
         public void Insert(TransferRecordInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string code = this.WrapStatementName("Insert");
-            this.ExecuteInsert(code, obj);
+            this.ExecuteInsert(this.WriteStatementName("Insert", obj), obj);
         }
 
         public void Update(TransferRecordInfo obj)
+        {
+            this.ExecuteUpdate(this.WriteStatementName("Update", obj), obj);
+        }
+
+        public void Delete(TransferRecordInfo obj)
+        {
+            this.ExecuteDelete(this.WriteStatementName("Delete", obj), obj);
+        }
+
+        /// <summary>
+        /// Gives the statement name for a write and refuses a null record first, so that no write
+        /// reaches the database without one.
+        /// </summary>
+        private string WriteStatementName(string key, TransferRecordInfo obj)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
-            string code = this.WrapStatementName("Update");
-            this.ExecuteUpdate(code, obj);
-        }
-
-        public void Delete(TransferRecordInfo obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string code = this.WrapStatementName("Delete");
-            this.ExecuteDelete(code, obj);
+            return this.WrapStatementName(key);
         }
 
         /// <summary>
@@ -68,8 +67,7 @@
 
         public IList<TransferRecordInfo> Find(TransferRecordCriterion obj)
         {
-            string code = this.WrapStatementName("Find");
-            return this.ExecuteQueryForList<TransferRecordInfo>(code, obj);
+            return this.SearchList("Find", obj);
         }
 
         public PageData<TransferRecordInfo> FindPage(PageCriterion<TransferRecordCriterion> obj)
@@ -78,7 +76,7 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            return this.ExecuteQueryForPageList<TransferRecordInfo, TransferRecordCriterion>(this.WrapStatementName("FindPage"), obj);
+            return this.SearchPage("FindPage", obj);
         }
         /// <summary>
         /// Runs its own FindCollectPage statement and, unlike FindPage, passes a null criterion
@@ -86,7 +84,7 @@
         /// </summary>
         public PageData<TransferRecordInfo> FindCollectPage(PageCriterion<TransferRecordCriterion> criterion)
         {
-            return this.ExecuteQueryForPageList<TransferRecordInfo, TransferRecordCriterion>(this.WrapStatementName("FindCollectPage"), criterion);
+            return this.SearchPage("FindCollectPage", criterion);
         }
 
         /// <summary>
@@ -95,7 +93,25 @@
         /// </summary>
         public IList<TransferRecordInfo> FindCollect(TransferRecordCriterion obj)
         {
-            return this.ExecuteQueryForList<TransferRecordInfo>(this.WrapStatementName("FindCollect"), obj);
+            return this.SearchList("FindCollect", obj);
+        }
+
+        /// <summary>
+        /// Runs the list search statement behind the key; the criterion is passed on as it is,
+        /// null included.
+        /// </summary>
+        private IList<TransferRecordInfo> SearchList(string key, TransferRecordCriterion criterion)
+        {
+            return this.ExecuteQueryForList<TransferRecordInfo>(this.WrapStatementName(key), criterion);
+        }
+
+        /// <summary>
+        /// Runs the paged search statement behind the key. It does not check the criterion: a
+        /// search that refuses null does so before calling this.
+        /// </summary>
+        private PageData<TransferRecordInfo> SearchPage(string key, PageCriterion<TransferRecordCriterion> criterion)
+        {
+            return this.ExecuteQueryForPageList<TransferRecordInfo, TransferRecordCriterion>(this.WrapStatementName(key), criterion);
         }
     }
 }
